Saving the headlamp standard accepts limits that contradict each other. With one wrong direction word, a 左限 can end up to the right of its 右限, or a カットあり 下限 above its 上限, and the result becomes the current standard without a word. No lamp can meet such a range.

When saving, name every such pair in both 保安基準 and 社内基準 and ask whether to go on. Yes saves as today. No keeps the existing standard, writes nothing and leaves the entered values on screen. Equal limits are fine. Leave the カットなし 上限/下限 pair out.

FileValueSet rebuilds signed numbers from pairs of labels, one holding a direction word and one holding a magnitude. Once the last field is filled, the new object goes straight into pForm.Info.HeadLightSd and is serialized. The only thing that can stop it on the way is a conversion failure, when a label text is not a number. Nothing looks at whether the numbers make sense next to each other.

That matters here because the sign lives in a separate word. The sign is -1 only when the flag reads exactly 下 or 左, and every other text counts as positive. One wrong flag therefore turns a limit around without making any text unparsable, and the magnitude on screen still looks right. This is the kind of slip the present code cannot notice, and the operator gets no hint of it.

Take the カットあり 保安基準 column with 左限 flagged 右 and "2", and the 右限 for 左灯 flagged 右 and "1". Today the object gets 2 as its left bound and 1 as its right bound, replaces the current standard and is serialized. No position is both at or right of 2 and at or left of 1, so the range is empty. With the check in place, 1 < 2 is true for right against left, the pair is reported as "カットあり 保安基準 左灯: 左限 右2 / 右限 右1", and nothing is replaced until the operator answers.

With the flag set to 左 instead, the left bound is -2 and the right bound is 1. The comparison 1 < -2 is false, so no line is produced for that pair. If no other pair is reversed either, no question appears and the save goes through as it does now. The ordinary case should not cost the operator an extra click.

The best point for the check is after the last field is assigned and before the current standard is replaced. By then every value is parsed and signed, so I compare plain decimals instead of interpreting label texts a second time. A FormatException also still comes first, exactly as now, because no parsing moves. Returning at that point leaves the held standard alone and never reaches Serialize, which is the same safe outcome the summary already describes for bad text.

I considered refusing a reversed pair outright, by throwing or by always returning. Throwing would hand a new kind of failure to whatever calls this override, and I don't know that it is prepared for one. Always returning would take away a save that works today, and an installation might hold unusual figures on purpose. A question keeps that path open: Yes does precisely what happens now, and No is the way out for a mistake. I make No the default button, so a hasty Enter does not wave the contradiction through.

Equal limits need a decision. Two zeros are probably common where a limit is not in use, and equal bounds still describe a single acceptable point. I use a strict comparison, so 0 against 0 is accepted, and so is 1 against 1. Only a bound that truly passes the other one is reported.

The horizontal pairs have an asymmetry to respect: there is one 左限 but a 右限 for each lamp. Each column therefore needs two comparisons, the same left value against the 左灯 and the 右灯 right value, and the reported line names the lamp. If the left value passes both right values, both lines appear, which is accurate because both ranges are empty. The カットあり vertical limits are split into 以下1m and 越え1m, and each is compared only with its own counterpart.

I leave the vertical pair of カットなし out deliberately. Its 上限 is parsed with the sign already in the text and has no direction word, while the 下限 next to it is signed through a flag. Both are probably meant on the same scale, but these lines do not establish it, and a wrong guess would produce a question on every save. A short remark at the place where that limit is parsed, and another in the check itself, should keep this from looking like an oversight.

The message has to match what the operator sees. The control presents limits as a word and a magnitude, so I print them that way and not as signed numbers. A カットあり 下限 of 1.2 with an 上限 of -0.5 in the 保安基準 column under 以下1m reads "カットあり 保安基準 以下1m: 下限 上1.2 / 上限 下0.5", and the operator can find both labels directly. A zero gets no word, only its digits. All reversed pairs go into one dialog, since asking up to twelve times would be tiresome and would hide how the errors relate.

This does add another place that uses the words 上, 下, 左 and 右. The file's opening comment warns that the writing and the testing of the flags must stay in step, so I extend that comment to say the question shows limits with the same words. I do not touch the parsing itself. The new code only compares numbers and formats them for display, so a slip in it could make a question odd, needless or missing but could not change a stored value.

For the dialog I use MessageBox, which comes from System.Windows.Forms, already imported here. The collected lines need a list, so System.Collections.Generic joins the imports. I pass the lines to string.Join as an array, which works on older framework versions too. The helpers are private and static: they need nothing from the control, and nothing outside the class gains a new name to depend on. MainForm builds the control by passing itself to the constructor, and that is unaffected.

What happens after a No still deserves a look. The override returns normally, so its caller probably carries on as if the save were finished and may leave the screen. The stored standard is safe either way, and this method does not alter the labels, so the operator can correct the flag if the screen stays open. Whether the caller should remain there is something to check separately, and I would not guess at it from this class.

A test should pin the comparison first: left 2 against right 1 is reported, 1 against 1 is not, and -2 against 1 is not. It should reverse each of the twelve pairs in turn and expect its own label in the result, because swapping a column or a lamp is the likeliest mistake in such repetitive calls. It should also confirm that a カットなし 上限 below its 下限 stays silent. By hand, I would answer No and check that the standard object is the same one as before and that the labels still show what was entered, then answer Yes and check that the new values are held and serialized.

@@ -3,11 +3,13 @@
  * directions. ControlValueSet splits each signed limit into a direction-word label and a magnitude
  * label. It does this for the 保安基準 and 社内基準 columns of both the カットなし and カットあり groups.
  * FileValueSet reverses the split: it rebuilds signed numbers from the label pairs into a new
- * XmlFileControl.HeadLightStandard, makes that the current standard and calls Serialize on it. The
- * two methods share only the label texts, so the flag words each one writes or tests must stay in
- * step.
+ * XmlFileControl.HeadLightStandard, makes that the current standard and calls Serialize on it. If
+ * a limit pair in the new object is reversed, it first asks whether to go on. The two methods share
+ * only the label texts, so the flag words each one writes or tests must stay in step. The question
+ * shows the limits with the same words.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IDIS2015
@@ -355,6 +357,7 @@
         /// Builds a new standard from the labels and makes it the current one. All parsing happens
         /// before pForm.Info.HeadLightSd is replaced. If any label text is not a number, Convert
         /// throws a FormatException, and the existing standard is left in place and not serialized.
+        /// The same holds when a limit pair is reversed and the operator chooses not to save it.
         /// </summary>
         protected override void FileValueSet()
         {
@@ -374,7 +377,7 @@
             // カットオフ
             hls2.すれ違い灯.カットなし.光度.保安基準 = Convert.ToInt32(labelCutOffLumV1.Text);
             // No flag is read here; the text carries its own sign, matching how ControlValueSet
-            // wrote it.
+            // wrote it. Having no flag, this limit is also left out of FindReversedLimits.
             hls2.すれ違い灯.カットなし.上限.保安基準 = Convert.ToDecimal(labelCutOffHighV1.Text);
             // The sign is -1 only when the flag reads exactly 下. 上, an empty flag or any other
             // text gives +1. Example: flag 下 with value "1.2" stores -1.2.
@@ -437,6 +440,14 @@
             sign = labelCutRightRightFlgV2.Text == "左" ? -1 : 1;
             hls2.すれ違い灯.カットあり.右限.右灯.社内基準 = Convert.ToDecimal(labelCutRightRightV2.Text) * sign;
 
+            // hls2 is complete here and the current standard is still untouched. Declining leaves it
+            // that way and keeps the label texts, so the wrong flag or value can be corrected.
+            var reversed = FindReversedLimits(hls2);
+            if (0 < reversed.Count && !ConfirmReversedLimits(reversed))
+            {
+                return;
+            }
+
             // The new object replaces the one held by pForm.Info, and Serialize is then invoked
             // through pForm.Info.HeadLightSd. It therefore runs on the just-built standard only
             // because the assignment comes first.
@@ -445,6 +456,84 @@
         }
         #endregion
 
+        #region 限度値の逆転確認
+        /// <summary>
+        /// Returns one line of text for every 下限 above its 上限 and every 左限 to the right of its
+        /// 右限. Equal limits are accepted, so a pair left at 0 is not reported.
+        /// </summary>
+        private static List<string> FindReversedLimits(XmlFileControl.HeadLightStandard hls)
+        {
+            var found = new List<string>();
+            var cutOff = hls.すれ違い灯.カットなし;
+            var cut = hls.すれ違い灯.カットあり;
+
+            // カットオフ
+            // The single 左限 is compared with the 右限 of each lamp. There is no vertical check,
+            // because the 上限 of this group has no 上/下 flag to set against that of the 下限.
+            CheckHorizontal(found, "カットなし 保安基準 左灯", cutOff.左限.保安基準, cutOff.右限.左灯.保安基準);
+            CheckHorizontal(found, "カットなし 保安基準 右灯", cutOff.左限.保安基準, cutOff.右限.右灯.保安基準);
+            CheckHorizontal(found, "カットなし 社内基準 左灯", cutOff.左限.社内基準, cutOff.右限.左灯.社内基準);
+            CheckHorizontal(found, "カットなし 社内基準 右灯", cutOff.左限.社内基準, cutOff.右限.右灯.社内基準);
+
+            // カット
+            CheckVertical(found, "カットあり 保安基準 以下1m", cut.下限.以下1m.保安基準, cut.上限.以下1m.保安基準);
+            CheckVertical(found, "カットあり 保安基準 越え1m", cut.下限.越え1m.保安基準, cut.上限.越え1m.保安基準);
+            CheckHorizontal(found, "カットあり 保安基準 左灯", cut.左限.保安基準, cut.右限.左灯.保安基準);
+            CheckHorizontal(found, "カットあり 保安基準 右灯", cut.左限.保安基準, cut.右限.右灯.保安基準);
+            CheckVertical(found, "カットあり 社内基準 以下1m", cut.下限.以下1m.社内基準, cut.上限.以下1m.社内基準);
+            CheckVertical(found, "カットあり 社内基準 越え1m", cut.下限.越え1m.社内基準, cut.上限.越え1m.社内基準);
+            CheckHorizontal(found, "カットあり 社内基準 左灯", cut.左限.社内基準, cut.右限.左灯.社内基準);
+            CheckHorizontal(found, "カットあり 社内基準 右灯", cut.左限.社内基準, cut.右限.右灯.社内基準);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a line to found when the 下限 lies above the 上限.
+        /// </summary>
+        private static void CheckVertical(List<string> found, string place, decimal low, decimal high)
+        {
+            if (high < low)
+            {
+                found.Add(place + ": 下限 " + LimitText(low, "上", "下") + " / 上限 " + LimitText(high, "上", "下"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to found when the 左限 lies to the right of the 右限.
+        /// </summary>
+        private static void CheckHorizontal(List<string> found, string place, decimal left, decimal right)
+        {
+            if (right < left)
+            {
+                found.Add(place + ": 左限 " + LimitText(left, "右", "左") + " / 右限 " + LimitText(right, "右", "左"));
+            }
+        }
+
+        /// <summary>
+        /// Writes a signed limit the way the labels show it: direction word, then magnitude. Zero
+        /// gets no word.
+        /// </summary>
+        private static string LimitText(decimal value, string plus, string minus)
+        {
+            string flag = 0m < value ? plus : (value < 0m ? minus : "");
+            return flag + Math.Abs(value).ToString();
+        }
+
+        /// <summary>
+        /// Shows all reversed pairs in one question and returns true only when the operator chooses
+        /// to save them anyway. No is the default button.
+        /// </summary>
+        private static bool ConfirmReversedLimits(List<string> reversed)
+        {
+            string text = "次の基準値は限度が逆転しています。" + Environment.NewLine
+                + string.Join(Environment.NewLine, reversed.ToArray()) + Environment.NewLine
+                + "このまま保存しますか？";
+            return MessageBox.Show(text, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         /// <summary>
         /// Disposes the component container only on an explicit dispose (disposing true) and when
         /// the container exists. base.Dispose runs in every case, so the control's own resources
